When someone logs in with Facebook, the completion callback reports success before the player's Facebook name and photo have been fetched. Screens that react to a successful login therefore show a profile with no name or picture. On top of that, if the Facebook profile request fails, for example because the token has expired or a permission was refused, the response handler throws instead of carrying on. Login should report success only once the Facebook details have arrived or are known to be unavailable. A logout or another login in the meantime should make it report failure.

At the moment LoginSuccess builds a PlayFabProfile, starts the extra download for the login type, installs the profile as ProfileManager.currentProfile and calls OnCompletion(true), all in one synchronous pass. For Facebook the extra download is DownloadFacebookUserInfo, which sends an FB.API Graph request and fills in firstName, surname and photoURL from its callback. That callback runs later, after OnCompletion(true) has already fired. The comment above the installation says as much: names and photo can arrive after the callback. So any caller that reads the current profile as soon as success is reported sees it before those fields are set.

Callers do act on that signal. The carousel passes the same handleResult to the device, Facebook and Google logins, and the loading controller checks IsLoggedIn from inside its AutoLogin callback. For guests nothing is lost, because a guest profile has no extra details. For Facebook the caller reliably gets a half-filled profile, and it has no event to learn when the rest arrives.

The second problem is in the Graph callback itself. It takes result.ResultDictionary and calls TryGetValue on it straight away. When the Graph request fails or is cancelled, the Facebook SDK probably delivers a result with Error set and no dictionary, and the first TryGetValue then throws a NullReferenceException inside the SDK callback. The nested lookups also use hard casts: the picture and data values are cast to IDictionary<string, object>, first_name and last_name to string, and is_silhouette to bool. A response whose values have other types throws in the same place. The current login survives only because success has already been reported. Once success waits on this callback, a throw there would leave OnCompletion never called, so both problems have to be fixed together.

My plan is to keep installing the profile immediately but defer the OnCompletion call until the type-specific download finishes. I considered installing the profile only when the details arrive, but that opens a gap. IsLoggedIn is already true, because the PlayFab session exists, yet ProfileManager.currentProfile would still be null or still hold the previous profile. LoginWithFacebook reads ProfileManager.currentProfile.loginType whenever IsLoggedIn is true, so a second call during that gap could hit a null profile. Installing first keeps session and profile consistent at every moment, and only the notification waits.

To defer the notification I pass a plain Action into DownloadFacebookUserInfo and DownloadGoogleUserInfo, and each must call it exactly once. Inside LoginSuccess that action is a small closure over profile, result and OnCompletion. Guest logins, and any other value that reaches the switch, call it at once through a default branch. Today every path through LoginSuccess ends in OnCompletion, and the default branch keeps that true even for a login type the switch does not name.

Deferral brings a new case: a logout or a different login can happen while the Graph request is in flight. Logout goes through ResetLoginState, which sets ProfileManager.currentProfile to null, clears the auth key and sets PreviousAuthType to Offline. Another login replaces currentProfile with its own profile. When the delayed completion finally runs, it should not claim success for a session that no longer exists. So the closure compares ProfileManager.currentProfile with the profile this login installed, using object.ReferenceEquals so that no overloaded equality on the profile types can interfere. If they differ, it logs the fact and reports false.

For the stale case I chose to report false and leave the state alone, rather than clearing anything. Whoever replaced the profile already owns the state. A logout has already reset it, and a newer login has set its own PlayFabID and PreviousAuthType, so touching them here would damage the newer session. The Graph callback may still write names onto the orphaned profile object, which no one references any more, and that does no harm.

In DownloadFacebookUserInfo I first check whether the result is null, has an Error, or has no ResultDictionary. In any of those cases I log a warning and stop parsing. I treat this as a successful login with missing details, not a failed login. The PlayFab session is valid, PlayFabID and PreviousAuthType are already stored, and a missing name is not a reason to tell the caller that login failed while leaving the session open. The profile simply keeps the values it had, which matches how the code already treats a silhouette picture.

The parsing itself switches to type tests and as-casts. A name is assigned only when the value really is a string, the picture and data levels are used only when they really are dictionaries, and is_silhouette is read only when it is a bool. A well-formed response gives exactly the same assignments as before. A malformed one now leaves the affected fields untouched instead of throwing.

To guarantee that the completion action runs exactly once whatever happens inside the callback, I wrap the check and the parsing in try/finally and call the action from the finally block. The early return for a failed request passes through the same finally, so there is a single call site. Even an unexpected exception from a profile setter would still let the caller hear the outcome, and the exception would still propagate as before.

DownloadGoogleUserInfo is empty today, and LoginWithGoogle never reaches LoginSuccess. Still, the method takes the new completion parameter and calls it right away, so that the switch works the same for every type if Google login is ever wired up. The comments also need updating. The one in LoginSuccess that describes OnCompletion(true) firing before names and photo arrive becomes false. The note in DownloadFacebookUserInfo that the casts expect a particular shape no longer describes code that throws. And the header, which describes LoginSuccess, should mention that completion waits for the details.

Here are two examples. Suppose a Facebook login where the Graph response carries first_name, last_name and a picture whose data has is_silhouette false and a url. Today OnCompletion(true) runs first, and firstName, surname and photoURL are set some time later. With the change, all three are set first and then OnCompletion(true) runs, with currentProfile still the same object. Now suppose the Graph request fails, so Error is set and the dictionary is null. Today the callback throws a NullReferenceException on the first lookup. With the change it logs the warning and reports true, and the profile has no Facebook name.

Finally, suppose Logout is called after the PlayFab Facebook login succeeds but before the Graph response arrives. Today the caller already received true before the logout. With the change, ResetLoginState nulls the current profile, the Graph callback later finds the profile replaced, and OnCompletion(false) is reported. This assumes the Facebook SDK always invokes the FB.API callback, even on failure, which it probably does. If it ever did not, a Facebook login would never report at all, so it is worth keeping in mind.

Tests should pin down several things. A guest login still reports true synchronously, with currentProfile installed before the callback. A Facebook login reports true only after the profile fields are populated. A failed Graph result reports true without throwing and leaves the names unset. A Logout between the PlayFab result and the Graph result makes the login report false, with PlayFabID empty. The existing device-id test, which compares the membership id with PlayFabID, is unaffected, since PlayFabID is still set at the top of LoginSuccess.

@@ -2,7 +2,9 @@
  * Logs the player in to PlayFab, either as a guest keyed by the device identifier or through
  * Facebook. The last successful method is stored in PlayerPrefs so that AutoLogin can repeat it on
  * later runs. A successful login goes through LoginSuccess, which records the PlayFab id, builds a
- * PlayFabProfile and makes it the current profile. A PlayFab error goes to LoginError, which
+ * PlayFabProfile and makes it the current profile. The caller's completion callback waits until
+ * the profile details for the login type have downloaded, and reports false if a logout or another
+ * login replaced the profile in the meantime. A PlayFab error goes to LoginError, which
  * clears the session and the stored method. When a guest logs in with Facebook, the guest account
  * is moved to the new Facebook account by a user-data flag and a cloud script call. Init must set
  * the title id before any login.
@@ -289,30 +291,46 @@
 			PlayFabProfile profile = new PlayFabProfile(result.PlayFabId, loginType);
 			profile.DownloadPlayFabUserInfo();
 
-			// Guest accounts need no extra profile download.
+			// Installed before the extra details download, so that IsLoggedIn and currentProfile
+			// agree while the caller is still waiting for OnCompletion.
+			ProfileManager.currentProfile = profile;
+
+			// OnCompletion fires once the profile details for this login type are in. If a logout
+			// or another login has replaced the profile in the meantime, this login is reported as
+			// failed rather than successful, and the state set by the newer call is left alone.
+			Action reportCompletion = delegate()
+			{
+				bool stillCurrent = object.ReferenceEquals(ProfileManager.currentProfile, profile);
+				if (!stillCurrent)
+				{
+					Debug.Log("Login for PlayFab Id " + result.PlayFabId + " was replaced before its profile details arrived");
+				}
+		        if (OnCompletion != null)
+		        {
+		            OnCompletion(stillCurrent);
+		        }
+			};
+
+			// Guest accounts need no extra profile download, so they report straight away.
 			switch (loginType)
 			{
+			    case LoginType.Facebook:
+			        {
+			            DownloadFacebookUserInfo(profile, reportCompletion);
+			            break;
+			        }
+			    case LoginType.Google:
+			        {
+			            DownloadGoogleUserInfo(profile, reportCompletion);
+			            break;
+			        }
 			    case LoginType.Guest:
-                    break;
-                case LoginType.Facebook:
-			        {
-			            DownloadFacebookUserInfo(profile);
-			            break;
-			        }
-			    case LoginType.Google:
-			        {
-			            DownloadGoogleUserInfo(profile);
-			            break;
-			        }
-            }
-
-			// The profile is installed and OnCompletion(true) fires right away. The Facebook Graph
-			// request completes later, so names and photo can arrive after the callback.
-			ProfileManager.currentProfile = profile;
-	        if (OnCompletion != null)
-	        {
-	            OnCompletion(true);
-	        }
+			    default:
+			        {
+			            reportCompletion();
+			            break;
+			        }
+			}
 		}
 
 		private static void LoginError(PlayFabError error, Action<bool> OnCompletion)
@@ -329,53 +347,72 @@
 
 		// Currently we're doing a quick general data grab
 		// Alternatively, we could see what keys we need first and get those
-		private static void DownloadFacebookUserInfo(OnlineProfile profile)
+		// onFinished is called exactly once, after the response has been applied or found unusable.
+		private static void DownloadFacebookUserInfo(OnlineProfile profile, Action onFinished)
 		{
 			Debug.Log("Downloading facebook user profile info...");
 
-			// The casts below expect the Graph response to have the nested shape picture.data with
-			// is_silhouette and url.
+			// The Graph response is expected to have the nested shape picture.data with
+			// is_silhouette and url. Values of any other type are skipped, so the profile keeps
+			// what it had for those fields.
 			FB.API("/me?fields=first_name,last_name,picture.type(large)", HttpMethod.GET, delegate(IGraphResult result)
-			{				
-				IDictionary<string, object> dataDict = result.ResultDictionary;
-				object tempVal = null;
-				if (dataDict.TryGetValue("first_name", out tempVal))
-				{
-					profile.firstName = (string)tempVal;
-				}
-				if (dataDict.TryGetValue("last_name", out tempVal))
-				{
-					profile.surname = (string)tempVal;
-				}
-				if (dataDict.TryGetValue("picture", out tempVal))
-				{
-					IDictionary<string, object> picDict = (IDictionary<string, object>)tempVal;
-					if (picDict.TryGetValue("data", out tempVal))
-					{
-						IDictionary<string, object> innerDict = (IDictionary<string, object>)tempVal;
-						if (innerDict.TryGetValue("is_silhouette", out tempVal))
+			{
+				try
+				{
+					// A failed or cancelled request has no usable dictionary. The PlayFab login has
+					// still succeeded, so the profile just goes without its Facebook details.
+					if ((result == null) || (result.ResultDictionary == null) || !String.IsNullOrEmpty(result.Error))
+					{
+						Debug.LogWarning("Failed to download facebook user profile info, error: " + ((result != null) ? result.Error : "no result"));
+						return;
+					}
+
+					IDictionary<string, object> dataDict = result.ResultDictionary;
+					object tempVal = null;
+					if (dataDict.TryGetValue("first_name", out tempVal) && (tempVal is string))
+					{
+						profile.firstName = (string)tempVal;
+					}
+					if (dataDict.TryGetValue("last_name", out tempVal) && (tempVal is string))
+					{
+						profile.surname = (string)tempVal;
+					}
+					if (dataDict.TryGetValue("picture", out tempVal))
+					{
+						IDictionary<string, object> picDict = tempVal as IDictionary<string, object>;
+						if ((picDict != null) && picDict.TryGetValue("data", out tempVal))
 						{
-							bool isSilhouette = (bool)tempVal;
-							// The picture URL is kept only when it is not Facebook's default
-							// silhouette image, so a profile without a real photo keeps whatever
-							// photoURL it had.
-							if (!isSilhouette)
+							IDictionary<string, object> innerDict = tempVal as IDictionary<string, object>;
+							if ((innerDict != null) && innerDict.TryGetValue("is_silhouette", out tempVal) && (tempVal is bool))
 							{
-								if (innerDict.TryGetValue("url", out tempVal))
+								bool isSilhouette = (bool)tempVal;
+								// The picture URL is kept only when it is not Facebook's default
+								// silhouette image, so a profile without a real photo keeps whatever
+								// photoURL it had.
+								if (!isSilhouette)
 								{
-									profile.photoURL = tempVal as string;
+									if (innerDict.TryGetValue("url", out tempVal))
+									{
+										profile.photoURL = tempVal as string;
+									}
 								}
 							}
 						}
 					}
 				}
+				finally
+				{
+					// Runs on every path, so the login always reports its outcome.
+					onFinished();
+				}
 			}, null);
 		}
 
 
-		private static void DownloadGoogleUserInfo(OnlineProfile profile)
-		{
-
+		// Nothing to download yet, so the login is reported as finished straight away.
+		private static void DownloadGoogleUserInfo(OnlineProfile profile, Action onFinished)
+		{
+			onFinished();
 		}
 
 
